The DataObject used for drag and drop in tree building repeats the same lookups and stores in every overload. Each GetData and GetDataPresent variant indexes the hashtable itself, and the Type overloads each rebuild the key from FullName. All the SetData overloads go through a private SetData that takes data first and format second, the reverse of the public methods. A change to how formats are keyed or stored has to be repeated in several places. Each rule should live in one place, with behaviour unchanged for every caller.

The class keeps a Hashtable from format name to a DataContainer that wraps the data. The read side has three overloads each of GetData and GetDataPresent: one by string, one by Type, and one by string with an autoConvert flag that is ignored. Each overload touches the hashtable itself. The string ones use the format as given, and the Type ones index with format.FullName. So the lookup rule, and the rule that a Type means its full name, are written out several times.

The write side has the same shape. Three public SetData overloads and the single-argument SetData(object) all forward to a private SetData(object data, string format). That private method takes its parameters in the opposite order from the public SetData(string format, object data). Inside one class the two read alike at a glance, and a call with a null or empty format quietly picks the reported-formats branch. The private method also does two unrelated jobs behind one flag: storing under one named format, and asking a Windows Forms DataObject which formats it reports and storing under each of them.

The cause is not a bug. It is that no overload is treated as the canonical one. I want one place that decides how a key is read, one place that decides how a Type turns into a key, and one place for each of the two ways of storing. Then the ignored autoConvert flags and the Type forms can simply forward.

On the read side, GetData(string format) and GetDataPresent(string format) become the canonical forms, since they already do exactly what the others copy. GetData(Type) forwards to GetData(format.FullName). GetData(string, bool) forwards to GetData(format). GetDataPresent follows the same pattern. The hashtable is then indexed for reads in just two methods, and format.FullName appears only where a Type is translated to a string.

On the write side, I make the public SetData(string format, object data) the core and delete the reversed private overload. The reported-formats path moves into its own small private method, StoreUnderReportedFormats(object data). It creates one container, builds the Windows Forms DataObject and writes that container under each format it reports. SetData(object) calls that helper directly. SetData(string, object) keeps the existing rule that a null or empty format is treated as no format: in that case it calls the helper, otherwise it stores a fresh container under the format. SetData(Type, object) forwards with format.FullName, and SetData(string, object, bool) forwards without the flag.

The code points to another way: keep one private worker and just swap its parameters to match the public order. That leaves the worker doing both jobs behind a null check. SetData(object) would also have to pass a cast null, because a bare null is ambiguous between the string and Type overloads. Splitting the reported-formats branch into its own method lets SetData(object) say what it means without sending a null through the format check. The empty-string rule then lives only in the overload that actually receives a format.

I also considered marking the autoConvert overloads as deliberately ignoring the flag. The forwarding makes that plain enough. The class summary at the top already says the flags are ignored, and that stays true.

Ordering inside the reported-formats path matters a little. Today the DataContainer is built before the Windows Forms DataObject, and I keep that order in the helper. If either constructor has side effects or throws, they happen in the same sequence as now. The comment saying one container is shared moves into the helper, where the sharing now happens. It is reworded to say the sharing covers every format the inner object reports, since the explicit-format branch only ever writes one key. The comment about empty strings stays next to the check it describes.

Take SetData(typeof(string), "x"). Today it reaches the private worker with format "System.String", the string is not empty, and _data["System.String"] gets a new container around "x". With the new lines, SetData(Type, object) forwards to SetData("System.String", "x"), which takes the else branch and writes the same entry. GetData(typeof(string)) returns that container both before and after, now by way of GetData("System.String").

A second case is SetData("", someNode) and SetData(null as string, someNode). Today both reach the worker, IsNullOrEmpty is true, and the container is stored under every format the Windows Forms DataObject reports for someNode. With the new lines, SetData(string, object) sees the same IsNullOrEmpty result and calls StoreUnderReportedFormats, which does exactly that. The single-argument constructor and SetData(object) give the same result without passing through the check. A call with an explicit format and autoConvert true, such as SetData("Node", n, true), stores under "Node" alone, the same as before.

Edge cases stay where they are. A null Type in any Type overload still throws at format.FullName, just as the current lines do. A null string passed to GetData(string) still indexes the Hashtable with null. I add no guard there, because that would change behaviour rather than simplify it. Every public signature stays the same, so the IDataObject implementation and all three constructors are untouched. The constructor that takes a format and data already calls SetData(format, data), which now resolves directly to the core method instead of through the removed private overload. Nothing outside this class could have called that private method.

A test should pin down the equivalences the forwarding now guarantees. After SetData(typeof(T), d), GetData(typeof(T)), GetData(typeof(T).FullName) and GetData(typeof(T).FullName, false) should all return the same container. GetDataPresent should agree across its three forms. After SetData("", d) and after SetData(d), GetFormats should list the same keys, and every key should map to one shared container instance. After SetData("F", d, true), GetFormats should contain only "F", and GetData("F") should be a container, not d itself.

@@ -41,13 +41,13 @@
 
         public object GetData(Type format)
         {
-            return _data[format.FullName];
+            return GetData(format.FullName);
         }
 
 
         public object GetData(string format, bool autoConvert)
         {
-            return _data[format];
+            return GetData(format);
         }
 
 
@@ -59,13 +59,13 @@
 
         public bool GetDataPresent(Type format)
         {
-            return _data.ContainsKey(format.FullName);
+            return GetDataPresent(format.FullName);
         }
 
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            return _data.ContainsKey(format);
+            return GetDataPresent(format);
         }
 
 
@@ -88,43 +88,40 @@
 
         public void SetData(object data)
         {
-            SetData(data, null);
-        }
-
-
-        void SetData(object data, string format)
-        {
-            // One container is shared by every format key written in this call.
-            object container = new DataContainer(data);
-
-            // An empty format string is treated the same as no format.
-            if (string.IsNullOrEmpty(format))
-            {
-                var inner = new System.Windows.Forms.DataObject(data);
-
-                foreach (var innerFormat in inner.GetFormats())
-                    _data[innerFormat] = container;
-            }
-            else
-                _data[format] = container;
+            StoreUnderReportedFormats(data);
         }
 
 
         public void SetData(string format, object data)
         {
-            SetData(data, format);
+            // An empty format string is treated the same as no format.
+            if (string.IsNullOrEmpty(format))
+                StoreUnderReportedFormats(data);
+            else
+                _data[format] = new DataContainer(data);
         }
 
 
         public void SetData(Type format, object data)
         {
-            SetData(data, format.FullName);
+            SetData(format.FullName, data);
         }
 
 
         public void SetData(string format, object data, bool autoConvert)
         {
-            SetData(data, format);
+            SetData(format, data);
+        }
+
+
+        void StoreUnderReportedFormats(object data)
+        {
+            // One container is shared by every format the Windows Forms DataObject reports for the data.
+            object container = new DataContainer(data);
+            var inner = new System.Windows.Forms.DataObject(data);
+
+            foreach (var innerFormat in inner.GetFormats())
+                _data[innerFormat] = container;
         }
     }
 }
